When a user types a new value into an integer or location row, the value is sent out for evaluation and stored only once the result comes back. Until then the row goes back to its old value, so the edit looks lost or refused, and a second edit waiting behind the first looks the same. Such a row, dropdowns included, should keep showing what the user entered while the result is outstanding. Its description should say that it is waiting and give the stored value, if any. Rows with nothing outstanding must look as they do today.

The trouble starts right after an edit. The value-changing handler finishes by rebuilding the whole bag with BuildPropertiesUsingCachedValues, and the comment above that call says that the rebuild reads the clone as it is now, so an edit still waiting for GEL keeps showing its old value. That is accurate, and it is exactly what a user finds confusing: they type something, and the row puts the former value back.

The cause is that rows are filled only from stored data. The nested integer row gets strValue1, the leaf integer row gets strValue1, and the location row gets strValue, all of which come from the property itself. The entered expression exists only inside the request that went out through GELEvent, or in one that is sitting in m_GELRequestQ, and none of the row-building calls look there.

Take an integer property whose stored text is 0x5, where the user enters count + 1. Under the present lines FireEvaluateGELExpr marks the request as current and raises the event, and if the answer does not arrive before that call returns, the rebuild passes "0x5" to the row. With the new lines the row is given "count + 1", and its description ends with: Waiting for "count + 1" to be evaluated. The stored value is 0x5.

A dropdown needs its own treatment, because it is driven by an index and not by text. Suppose the allowed entries are 0x1 and 0x2, the stored value is 0x1, and the user picks 0x2. Today the fill loop selects index 0, as strValue1 still equals the first entry. With the change the index is looked up again from the pending text and becomes 1, so the choice stays where the user left it.

I consider writing the expression into the clone straight away and correcting it later. For integers that cannot work, since the property stores a number and the entered text may be any expression. For locations it would put an unevaluated text into the object that carries the user's edits, and a reader of ClonedBreakpoint could pick it up. Pending text belongs in the display only.

A second option is a table from property path to pending text, filled on sending and emptied on arrival. It duplicates what the queue already knows: every GELRequest holds its path and, through its event argument, its expression. A separate table would have to be kept in step each time a request is queued, sent, answered or dropped, and one missed removal would leave a row waiting for ever. Deriving the answer from the queue avoids that.

Only one thing is missing from the existing state. For the request that is out at the moment, m_CurrentGELRequestID keeps the path but nothing keeps the expression. I add a field for it next to that one and set it in the two spots where a request becomes current: in FireEvaluateGELExpr when nothing is pending, and in GELExprEvaluated when the next request leaves the queue. In both spots it has to be set before GELEvent is raised, because a host may answer, or rebuild the rows, from inside the event.

That leads to the host that answers synchronously. In that case m_IsEvaluatingGEL is probably false again by the time the event returns, and the rebuild that follows should show the stored result. The lookup therefore returns null at once when the flag is false. The remembered expression may then be stale, but nothing reads it, so there is no need to clear it on every way out of the evaluation.

The same property can be edited twice before the first answer arrives. If count + 1 is in flight and count + 2 is queued for the same path, the user expects to see count + 2. The lookup starts with the current request and then walks the queue from front to back, letting later matches win. When the first result lands and the second request goes out, the row still reads count + 2, and only after the second answer does a rebuild show the stored value.

I decide against adding a marker such as an asterisk to the row's text. The text is what the user edits next, and it would travel into the next evaluation as part of the expression. The description is a safe place for the explanation, and it also keeps the stored value within reach. If there is no stored text, as may happen for a location that has none of its forms, the sentence about the stored value is left out.

If the pending text is not among a dropdown's entries, the index found from the stored value stays in use, whatever it is. In the nested case that is the result of the existing IndexOf call and in the leaf case the result of the existing loop, so I do not disturb either. The description still mentions the wait, so the user is not left without a sign.

For a location only the main row changes. Its children show the recorded source, symbolic and address forms, and those remain true of what is stored until a result comes in. The Page dropdown shares the location's tag, but a page choice is not a request for evaluation, so it needs no pending index. The summary on MakeLocationProperty says that the row shows the location as it was recorded, and the handler's comment promises the old value. Both become wrong and are mended along with the behaviour.

After the answer the rows need one more build before the stored value appears, as they already do. The program calls both GELExprEvaluated and BuildProperties on the current builder, probably in that order, but the order still has to be checked: without a rebuild after the last answer, the row would keep the entered text where it used to keep the old value. Nothing here cancels a request in flight, so a rebuild for any other reason meanwhile also goes on showing the entered text.

A test should hold back the answer to a GELEvent and check the row text, the dropdown index and the description. It should then deliver the answer, rebuild, and check that the stored value and the plain description are back. Further cases worth pinning down are two edits to one path, edits to two different paths where the second waits in the queue, a host that answers inside the event, and a pending text that matches no dropdown entry. A rebuild with nothing outstanding should give the same text, index and description as today, because each helper hands back what it was given.

@@ -168,6 +168,11 @@
 		/// </summary>
 		protected Queue m_GELRequestQ = new Queue();
 		protected string m_CurrentGELRequestID = null;
+		/// <summary>
+		/// Expression of the request that belongs to m_CurrentGELRequestID; only meaningful while
+		/// m_IsEvaluatingGEL is true, and read to show the entered text until its result arrives.
+		/// </summary>
+		protected string m_CurrentGELExpression = null;
 		/// <summary>
 		/// Pairs a queued expression with the property path its result belongs to, so the path can
 		/// become current when the request is sent.
@@ -375,9 +380,12 @@
 								}
 								// With no list the nested row shows the hex text; with a list it
 								// becomes a dropdown whose entries use the same "0x" format, so
-								// the current value can be found by matching its text.
+								// the current value can be found by matching its text. An edit
+								// still waiting for GEL is shown in place of the stored value.
 								if(AllowedValues == null)
-									NestedPropertyBag = Parent.AddNestedPropertyBag(i, propertytag, Property.Name, Property.Name, strCategory, nRank, Property.Description, strValue1
+									NestedPropertyBag = Parent.AddNestedPropertyBag(i, propertytag, Property.Name, Property.Name, strCategory, nRank
+										, GetShownDescription(propertytag.PropertyPath, Property.Description, strValue1)
+										, GetShownText(propertytag.PropertyPath, strValue1)
 										, !m_TargetConnected || !Property.Editable || Property.Disabled, ChildBag, m_OnValueChangingHandler);
 								else
 								{
@@ -388,7 +396,9 @@
 										comboList.Add("0x" + ((ulong)AllowedValues.GetValue(j)).ToString("X"));
 									}
 									nIndex = (ushort)comboList.IndexOf(strValue1.ToString());
-									NestedPropertyBag = Parent.AddStringListedPropertyBag(i, propertytag, Property.Name, Property.Name, strCategory, nRank, Property.Description, ""
+									nIndex = GetShownIndex(propertytag.PropertyPath, comboList, nIndex);
+									NestedPropertyBag = Parent.AddStringListedPropertyBag(i, propertytag, Property.Name, Property.Name, strCategory, nRank
+										, GetShownDescription(propertytag.PropertyPath, Property.Description, strValue1), ""
 										, !m_TargetConnected || !Property.Editable || Property.Disabled, comboList, nIndex, ChildBag, m_OnValueChangingHandler);
 								}
 								
@@ -500,7 +510,9 @@
 							// Leaf integers follow the same range and list rules as nested ones,
 							// shown as a text row or as a dropdown.
 							if(AllowedValues == null)
-								Parent.Add(i, propertytag, Property.Name, Property.Name, typeof(string), strCategory, nRank, Property.Description, strValue1
+								Parent.Add(i, propertytag, Property.Name, Property.Name, typeof(string), strCategory, nRank
+									, GetShownDescription(propertytag.PropertyPath, Property.Description, strValue1)
+									, GetShownText(propertytag.PropertyPath, strValue1)
 									, !m_TargetConnected || !Property.Editable || Property.Disabled, m_OnValueChangingHandler);
 							else
 							{
@@ -516,7 +528,11 @@
 									comboList.Add(val);
 									if(strValue1 == val) nIndex = j;
 								}
-								Parent.AddStringList(i, propertytag, Property.Name, Property.Name, strCategory, nRank, Property.Description, comboList, nIndex
+								// A choice still waiting for GEL takes precedence over the stored
+								// value found above.
+								nIndex = GetShownIndex(propertytag.PropertyPath, comboList, nIndex);
+								Parent.AddStringList(i, propertytag, Property.Name, Property.Name, strCategory, nRank
+									, GetShownDescription(propertytag.PropertyPath, Property.Description, strValue1), comboList, nIndex
 									, !m_TargetConnected || !Property.Editable || Property.Disabled, m_OnValueChangingHandler);
 							}
 							break;
@@ -603,8 +619,9 @@
 
 		/// <summary>
 		/// Builds one row for a location property and releases the location property and its value
-		/// before returning. The row's text shows the location the way it was recorded, and its
-		/// children show every form of it the location has.
+		/// before returning. The row's text shows the location the way it was recorded, or the
+		/// entered expression while its GEL result is outstanding, and its children show every
+		/// form of the recorded location.
 		/// </summary>
 		void MakeLocationProperty(BreakpointProperty Property, ref CcsPropertyBag Parent, byte Rank)
 		{
@@ -685,7 +702,11 @@
 				strValue = strSource;
 			else
 				strValue = strAddress;
-			Parent.AddNestedPropertyBag(Rank, propertytag, LocationProperty.Name, LocationProperty.Name, strCategory, LocationProperty.Description, strValue
+			// An expression still waiting for GEL replaces that text on the main row only; the
+			// children keep describing the recorded location.
+			Parent.AddNestedPropertyBag(Rank, propertytag, LocationProperty.Name, LocationProperty.Name, strCategory
+				, GetShownDescription(propertytag.PropertyPath, LocationProperty.Description, strValue)
+				, GetShownText(propertytag.PropertyPath, strValue)
 				, !m_TargetConnected || !LocationProperty.Editable || LocationProperty.Disabled, ChildBag, m_OnValueChangingHandler);
 
 			if(RecordedLocation != null) if (Marshal.IsComObject(RecordedLocation)) Marshal.ReleaseComObject(RecordedLocation);
@@ -970,8 +991,9 @@
 						// touched here.
 						m_Enabled = (bool)e.Value;
 					}
-					// The rebuild reads the clone as it is now, so an edit still waiting for GEL
-					// keeps showing its old value until the bag is built again.
+					// The rebuild reads the clone as it is now, except that an edit still waiting
+					// for GEL shows the entered text; its stored result appears when the bag is
+					// built again after GELExprEvaluated.
 					BuildPropertiesUsingCachedValues(true);
 					// Set even when the edit is only a GEL request that hasn't been answered yet.
 					PropertyModified = true;
@@ -1005,10 +1027,72 @@
 				else // queue is empty, proceed with the request
 				{
 					m_CurrentGELRequestID = RequestID;// pair id
+					// Set before the event, since a handler may rebuild the rows from inside it.
+					m_CurrentGELExpression = strExpression;
 					m_IsEvaluatingGEL = true;
 					GELEvent(new GELEventArgs(strExpression, this));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the expression last entered for the property path whose GEL result is still
+		/// outstanding, or null when nothing is pending for it. Queued requests are newer than the
+		/// current one and stand in the order they were entered, so the last match wins.
+		/// </summary>
+		string GetPendingExpression(string strPath)
+		{
+			if(!m_IsEvaluatingGEL) return null;
+
+			string strPending = null;
+			if(m_CurrentGELRequestID == strPath)
+				strPending = m_CurrentGELExpression;
+			foreach(GELRequest GELReq in m_GELRequestQ)
+			{
+				if(GELReq.GELRequestID == strPath)
+					strPending = GELReq.EventArg.Expression;
+			}
+			return strPending;
+		}
+
+		/// <summary>
+		/// Text for a row: the pending expression exactly as entered, because the user may go on
+		/// editing it, or the stored text when nothing is pending.
+		/// </summary>
+		string GetShownText(string strPath, string strStored)
+		{
+			string strPending = GetPendingExpression(strPath);
+			return (strPending != null ? strPending : strStored);
+		}
+
+		/// <summary>
+		/// Description for a row: unchanged when nothing is pending, otherwise followed by a note
+		/// that names the pending expression and the stored value, if there is one.
+		/// </summary>
+		string GetShownDescription(string strPath, string strDescription, string strStored)
+		{
+			string strPending = GetPendingExpression(strPath);
+			if(strPending == null) return strDescription;
+
+			string strNote = "Waiting for \"" + strPending + "\" to be evaluated.";
+			if(!String.IsNullOrEmpty(strStored))
+				strNote += " The stored value is " + strStored + ".";
+			if(String.IsNullOrEmpty(strDescription))
+				return strNote;
+			return strDescription + " " + strNote;
+		}
+
+		/// <summary>
+		/// Selected entry for a dropdown row: the one whose text equals the pending expression, or
+		/// the index of the stored value when nothing is pending or the list has no such entry.
+		/// </summary>
+		ushort GetShownIndex(string strPath, CcsStringList comboList, ushort nStoredIndex)
+		{
+			string strPending = GetPendingExpression(strPath);
+			if(strPending == null) return nStoredIndex;
+
+			int nPendingIndex = (int)comboList.IndexOf(strPending);
+			return (nPendingIndex >= 0 ? (ushort)nPendingIndex : nStoredIndex);
 		}
 
 		/// <summary>
@@ -1051,6 +1135,7 @@
 				// result will be applied to it.
 				GELRequest GELReq = (GELRequest)m_GELRequestQ.Dequeue();
 				m_CurrentGELRequestID = GELReq.GELRequestID; // parent thread invoked, change the pairing ID to the current one.
+				m_CurrentGELExpression = GELReq.EventArg.Expression; // its row keeps showing this text until the result arrives
 				m_IsEvaluatingGEL = true;
 				GELEvent(GELReq.EventArg);
 			}
